Simplify the secure-print setting so that each of its rules is stated once and can be read at a glance. Today the choice between a proper PIN and a blank value is written out twice, the digit check cuts a new string for every character, the printer query is tangled up with the caching around it, and the validity test needs a comment on operator precedence to be understood. This makes a small class harder to check than it should be. Nothing may change for callers: same results, same stored texts, same printer query.

This class decides a handful of small questions about one string, and the answers are right today. What bothers me is how they are spelled. Several rules are repeated or wrapped in more machinery than they need, so a reader has to work out that the pieces agree. I want a pure tidy-up in which every public member keeps its name, its signature and its result.

The clearest duplication is in the PIN property. The getter tests DisplaySetting with IsPINstring and returns either a blank string or the value, and the setter makes the same choice about the incoming value, only with the condition the other way round and as a conditional expression. It is one rule: keep a proper PIN, blank anything else. I give it a private static helper, PINOrEmpty, and let both accessors call it. A small side benefit is that the getter then reads DisplaySetting once instead of twice.

IsAllDigits walks the string by index, takes a one-character Substring at each step and searches a literal of the ten digits for it. That is a roundabout way to ask whether a character lies between '0' and '9'. A foreach over the characters with a plain range comparison says it directly and allocates nothing. The set of accepted characters is identical, because the literal holds exactly those ten digits and the search for a single character in it is ordinal.

I considered two shorter spellings and reject both. char.IsDigit accepts decimal digits from other scripts, so it would widen what counts as a PIN. The LINQ All method needs another import and throws ArgumentNullException for a null string, whereas the present loop fails with NullReferenceException when it reads Length. A foreach over a null string also fails with NullReferenceException, so the existing contract for null stays as it is, even though nobody should be relying on it.

In IsPINstring I put the length test first. The current comment has to explain that the empty string passes the digit check and is only caught afterwards by its length, which is a detour the reader does not need. With the length first, anything that is not four characters long is out at once, and the digit check only ever sees four-character strings from here. The comment also says that null is forbidden because IsAllDigits reads Length. After the reordering it is IsPINstring itself that reads it, so that sentence has to be corrected along with the code.

Two inputs show that the answers hold. For "12345" the present code checks all five characters, gets true from IsAllDigits, then compares the length 5 with 4 and returns false; the new code compares the length first and returns false without looking at a character. For "12a4" the present code stops at the letter and returns false before it reaches the length; the new code passes the length test, then stops at the same letter and returns false. A value such as "0420" passes both tests in either order, so PIN hands it back unchanged and the setter stores it unchanged.

The SecurePrintIsRequired getter mixes two concerns: whether a cached answer exists, and how the printer is asked and its reply interpreted. I move the asking into a private method, QuerySecurePrintIsRequired, which keeps the same key, the same starting value of 0 and the same comparison with 1. The getter is left with the caching alone. The query still runs only when the nullable field is empty, and if the call throws, the field is still not assigned, so the next read tries again just as it does now. I keep the explicit HasValue test instead of folding the assignment into a null-coalescing expression, because the assignment is the important event there and should not be buried.

IsValid is one condition of three alternatives joined by || and &&, followed by return true and return false, with a comment that begins by explaining precedence. IsOff is defined as neither User nor PIN, so the three modes cover every case. Once a PIN has been ruled out, the only question left is whether the value is User. I therefore return true for a PIN and otherwise return IsUser ? UserIsAllowed : OffIsAllowed.

The equivalence is worth checking by case. If the value is "User" and User is not allowed, the old condition goes on to IsOff, which is false because IsUser is true, so the result is false; the new expression returns UserIsAllowed, also false. If the value is neither User nor a PIN, the old condition comes down to OffIsAllowed, and so does the new one. OffIsAllowed is still consulted only in the off case, which matters because it probably leads to the printer query, and a PIN or User setting should not start causing one.

The rest is smaller. User is an instance field holding a fixed word, so a const describes it better and saves a field per object. The field is private, so the only thing that could notice is something reading private fields by reflection, which is improbable but worth a quick search. SetUser and SetOff are single assignments and become expression-bodied, matching IsUser right below them. The tile click code passes both as method references when it builds its list of choices, and that keeps compiling because they remain void methods without parameters.

I leave two things alone on purpose. I do not introduce an enumeration for the three modes: IsUser is a plain comparison that answers false for null, and routing it through a shared classification would make it fail there. I also leave MakeValid as it is, because its order of preference is a separate decision from the validity test and nothing here requires touching it.

Tests should pin the observable behaviour, not the new shape. For IsPINstring I would cover "0420", "12345", "12a4", the empty string and a four-character string of non-ASCII digits, which must fail. For PIN, a valid value should survive a round trip and an invalid one should come back blank. For IsValid, the useful table is PIN, User and off against each combination of the two permissions. That last one probably needs some way to control the accounting access type and the printer's reply, so it may have to be checked by hand if no such seam exists.

@@ -18,21 +18,15 @@
     public class SecurePrintSetting : StringSetting
     {
         private static bool? _SecurePrintIsRequired;
-        private readonly string User = "User";
+        private const string User = "User";
 
         public SecurePrintSetting() : base("SecurePrint")
         {
         }
 
-        public void SetUser()
-        {
-            DisplaySetting = User;
-        }
+        public void SetUser() => DisplaySetting = User;
 
-        public void SetOff()
-        {
-            DisplaySetting = "";
-        }
+        public void SetOff() => DisplaySetting = "";
 
         public bool IsUser => DisplaySetting == User;
 
@@ -41,29 +35,33 @@
         public bool IsOff => !IsUser && !IsPIN;
 
         /// <summary>
-        /// For example, "0420" passes, while "12345" and "12a4" fail; the empty string passes
-        /// IsAllDigits but fails the length test. The value must not be null, because IsAllDigits
-        /// reads its Length.
+        /// For example, "0420" passes, while "12345" fails the length test and "12a4" the digit
+        /// test. The value must not be null, because its Length is read.
         /// </summary>
         public static bool IsPINstring(string value)
         {
-            return IsAllDigits(value) && value.Length == 4;
+            return value.Length == 4 && IsAllDigits(value);
         }
 
         public string PIN
         {
-            get
-            {
-                if (!IsPINstring(DisplaySetting)) return "";
-                return DisplaySetting;
-            }
-            set => DisplaySetting = IsPINstring(value) ? value : "";
+            get => PINOrEmpty(DisplaySetting);
+            set => DisplaySetting = PINOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Keeps a proper PIN as it is and blanks anything else, for reading and writing alike.
+        /// </summary>
+        private static string PINOrEmpty(string value)
+        {
+            return IsPINstring(value) ? value : "";
         }
 
         public static bool IsAllDigits(string str)
         {
-            for (var i = 0; i < str.Length; i++)
-                if (!"1234567890".Contains(str.Substring(i, 1)))
+            // Only the ASCII digits count; char.IsDigit would accept those of other scripts too.
+            foreach (var c in str)
+                if (c < '0' || c > '9')
                     return false;
             return true;
         }
@@ -82,14 +80,20 @@
             get
             {
                 if (!_SecurePrintIsRequired.HasValue)
-                {
-                    var i = 0;
-                    SnmpDllCaller.Call("Dorrelor.User.SecurePrintRequired", ref i);
-                    _SecurePrintIsRequired = i == 1;
-                }
-
+                    _SecurePrintIsRequired = QuerySecurePrintIsRequired();
                 return _SecurePrintIsRequired.Value;
             }
+        }
+
+        /// <summary>
+        /// Asks the printer, without looking at the cache. Any value but 1, including the 0 it
+        /// starts from, means that secure print is not required.
+        /// </summary>
+        private static bool QuerySecurePrintIsRequired()
+        {
+            var required = 0;
+            SnmpDllCaller.Call("Dorrelor.User.SecurePrintRequired", ref required);
+            return required == 1;
         }
 
         public override void ResetOptions()
@@ -99,11 +103,11 @@
 
         public override bool IsValid()
         {
-            // && binds tighter than ||, so a PIN is always valid, User only with password access,
-            // and off only when secure print is not required.
-            if (IsPIN || IsUser && UserIsAllowed || IsOff && OffIsAllowed)
+            // A PIN is always valid, User only with password access, and off, which is all that
+            // remains, only when secure print is not required.
+            if (IsPIN)
                 return true;
-            return false;
+            return IsUser ? UserIsAllowed : OffIsAllowed;
         }
 
         public override bool MakeValid()
